The hold-to-repeat plus and minus buttons on the convert popup can get out of control. Pressing plus again while a hold is still running, for example with a second finger or after a missed release, leaves an earlier repeat running that nothing can stop. Holding plus and minus together makes the count swing back and forth. Closing the popup mid-hold leaves stale state behind. Only one repeat should run at a time, it should end on its own when it cannot step further, and closing the popup should end any hold.

Today `PlusStart` and `MinusStart` each call `StartCoroutine` and store the result in `plusRoutine` or `minusRoutine`. Neither checks whether a repeat is already running. The coroutines loop forever, calling `Plus` or `Minus` every 0.1 seconds. They end when those methods call `PlusStop` or `MinusStop` on the stored handle, when the button release does the same, or when the object is deactivated. So the only link between a running repeat and the code that can stop it is that single handle field.

That handle is easy to lose. If `PlusStart` runs twice before a release, the second handle overwrites the first, and the first coroutine is orphaned. A concrete case: entry 119 of `mAdminOrganizeData` holds 10, the parent count is 30 and `createCount` is 1. Two plus presses start coroutines A and B, with `plusRoutine` pointing at B. At the two presses the count climbs to 3. Then 10 × 4 = 40 is more than 30, so `Plus` fails. When A hits that failure, `PlusStop` stops B and nulls the handle, but A keeps looping. From then on, if the user taps minus to bring the count to 2, A's next tick sees 30 ≥ 30 and pushes it back to 3. The count cannot be lowered until the popup is deactivated.

There is a second, quieter flaw in the self-stop. `StartCoroutine` runs the iterator synchronously up to its first `yield`, so the first `Plus` or `Minus` call happens before the handle is assigned. If that first step fails, the stop call sees a null or stale handle and does not stop the new repeat. The repeat survives one more tick. Holding plus and minus at the same time also lets both coroutines run and fight each other, since nothing makes one hold cancel the other.

I want the coroutine to own its own ending instead of being stopped through a field that may not match it. `Plus` and `Minus` become bool-returning steps: true when the count moved, false when it could not. They no longer call the stop methods. `PlusStart` first stops any running plus or minus repeat, then runs one step directly. It starts the repeat only if that step succeeded. `MinusStart` mirrors this. The coroutines wait 0.1 seconds, step, and loop while the step succeeds. When a step fails they clear their own handle and finish. Because the first step runs outside the coroutine, the handle is assigned before any later step can fail, so the self-ending path always matches the live handle.

I considered keeping the stop calls inside `Plus` and only adding a guard in `PlusStart`. That still leaves the first-step timing problem and keeps two places deciding when a repeat ends. Letting the loop condition end the coroutine is smaller and can't miss.

`PopupClose` also stops both repeats before deactivating. Deactivating the object already halts its coroutines, but the handles would stay set. This makes the state explicit, and `Convert`, which closes the popup, never leaves a repeat behind. `PlusStop` and `MinusStop` keep their null-checking shape, so a release after the repeat has ended itself is still a no-op. I need to reword the `PlusStop` comment, which says `Plus` stops itself; that is no longer true.

Under the new lines the same example behaves. The second press stops A before starting B, only one repeat runs, and it ends at 3 on its own. A later minus press stops any plus repeat, and the count drops to 2 and stays there. If the parent is not owned, a tap on plus runs one failing step, starts nothing and leaves `createCount` at 1. A tap on minus at 1 behaves the same way. A tap that succeeds moves the count by exactly one immediately, as before, because the first step still runs at press time.

A test should pin down these cases. Two consecutive `PlusStart` calls leave exactly one repeat running. Starting minus while plus is held stops the plus repeat. A failing first step leaves both handles null. After `PopupClose` both handles are null. The button's counting rules and the amounts that `Init` and `Convert` use stay as they are.

@@ -41,6 +41,9 @@
     //======================================================================
     public void PopupClose()
     {
+        // A hold still running must not outlive the popup.
+        PlusStop();
+        MinusStop();
         gameObject.SetActive(false); // 비활성화
     }
 
@@ -124,47 +127,45 @@
         }
     }
 
-    private void Plus()
+    private bool Plus()
     {
         // When the parent is not owned, holding plus stops at once.
         if (GameManager.getInstance().mItemData.data.ContainsKey(mParentStringIndex))
         {
             // The count increases only while the next amount is affordable. Otherwise the
-            // repeat stops itself.
+            // step fails and the repeat ends itself.
             if ((int)GameManager.getInstance().mItemData.data[mParentStringIndex].count >= (int)DataManager.getInstance().mAdminOrganizeData[119].value * (createCount + 1))
             {
                 createCount++;
                 Init();
+                return true;
             }
-            else
-            {
-                PlusStop();
-            }
-        }
-        else
-        {
-            PlusStop();
-        }
-    }
-
-    private void Minus()
+        }
+        return false;
+    }
+
+    private bool Minus()
     {
         // One is the floor; holding minus at one ends the repeat.
         if (createCount > 1)
         {
             createCount--;
             Init();
-        }
-        else
-        {
-            MinusStop();
-        }
+            return true;
+        }
+        return false;
     }
 
     public void PlusStart()
     {
-        // Runs Plus immediately and then every 0.1 seconds of scaled time, until PlusStop runs.
-        plusRoutine = StartCoroutine(PlusStartAction());
+        // A new hold replaces any hold still running on either button. Plus runs immediately,
+        // and the repeat every 0.1 seconds of scaled time starts only if that step succeeded.
+        PlusStop();
+        MinusStop();
+        if (Plus())
+        {
+            plusRoutine = StartCoroutine(PlusStartAction());
+        }
     }
 
     public void PlusStop()
@@ -172,7 +173,7 @@
         if (plusRoutine != null)
         {
             // Clearing the handle makes a second stop do nothing, such as the release that follows
-            // after Plus has already stopped itself.
+            // after the repeat has already ended itself.
             StopCoroutine(plusRoutine);
             plusRoutine = null;
         }
@@ -180,7 +181,12 @@
 
     public void MinusStart()
     {
-        minusRoutine = StartCoroutine(MinusStartAction());
+        PlusStop();
+        MinusStop();
+        if (Minus())
+        {
+            minusRoutine = StartCoroutine(MinusStartAction());
+        }
     }
 
     public void MinusStop()
@@ -194,19 +200,22 @@
 
     IEnumerator PlusStartAction()
     {
-        while (true)
-        {
-            Plus();
+        // The first step already ran in PlusStart; the repeat ends itself when a step fails.
+        do
+        {
             yield return new WaitForSeconds(0.1f);
         }
+        while (Plus());
+        plusRoutine = null;
     }
 
     IEnumerator MinusStartAction()
     {
-        while (true)
-        {
-            Minus();
+        do
+        {
             yield return new WaitForSeconds(0.1f);
         }
+        while (Minus());
+        minusRoutine = null;
     }
 }
